Every dinosaur attacks a random 1 to 4 times before it retreats, and that range is fixed in code. Designers cannot make some species more aggressive or more skittish. The range should be settable per prefab in the Inspector, and existing prefabs should keep today's behaviour.

In Start the NPC picks its attack budget with Random.Range(1,5). The int overload excludes its maximum, so attackMaxCount is always between 1 and 4. The header comment describes the same fixed "random 1–4 attacks". Other tuning values, such as attackDistance, attackTimeInterval and moveAwayDistance, are already exposed as public or serialized fields. The attack count is one behaviour knob that is still hard-coded, so every dinosaur prefab shares the same rhythm of attacks and retreats.

I want two serialized ints next to moveAwayDistance, minAttackCount and maxAttackCount, with initializers 1 and 4. Prefabs saved before these fields existed will pick up those initial values, so nothing changes for them. I treat both bounds as inclusive because that is how a designer reads "min" and "max". Start then calls Random.Range(min, max + 1). I considered exposing the raw exclusive upper bound instead, but that would only move the exclusive-maximum trap from the code into the Inspector. A single "max attacks" field with a fixed minimum of 1 would also be simpler, but it could not express "always exactly 3".

Bad Inspector values need a guard. If attackMaxCount could become 0, the retreat check in Update, which probably compares attackedCount against it, would pass at once, and the NPC would retreat without ever attacking, forever. So I raise the minimum to at least 1 with Mathf.Max. I also raise the maximum to at least the minimum, so a reversed pair still gives a valid range and Random.Range never receives inverted bounds. The comment in Start and the header comment both have to describe the configurable range. A test should check that the defaults still give values 1 through 4, and that degenerate inputs are clamped.

Here is what some inputs give. With the defaults 1 and 4, the new code calls Random.Range(1,5), exactly as today. With min 3 and max 3 it calls Random.Range(3,4), so the NPC always attacks three times. With min 0 and max 0 the minimum becomes 1 and the maximum becomes 1, so it calls Random.Range(1,2) and the NPC attacks once. With min 5 and max 2 the maximum is raised to 5 and the result is always 5.

@@ -1,8 +1,9 @@
 /*
  * Dinosaur enemy AI that Update runs as a small state machine. It walks by NavMesh toward a
  * snapshot of the player's position until within attackDistance, then faces the player and
- * triggers an attack every attackTimeInterval. After a random 1–4 attacks it runs to a random
- * point near the player and then comes back. Hitby subtracts HP; at zero it removes the radar
+ * triggers an attack every attackTimeInterval. After a random number of attacks between
+ * minAttackCount and maxAttackCount (1–4 by default) it runs to a random point near the player
+ * and then comes back. Hitby subtracts HP; at zero it removes the radar
  * entry, reports the kill to JUR_SceneCtrl.CheckGameOver and plays the death animation, and Update
  * destroys the object 3.5 s later. NearAttack and NearAttack_reset open and close the child
  * JUR_Hitpoint's BoxCollider, so melee damage only lands in between.
@@ -34,6 +35,8 @@
 	private int attackMaxCount = 0;
 	private bool isRunAway = false;
 	[SerializeField]private float moveAwayDistance = 15;
+	[Tooltip("撤退前最少攻击次数(含)"),SerializeField]private int minAttackCount = 1;
+	[Tooltip("撤退前最多攻击次数(含)"),SerializeField]private int maxAttackCount = 4;
 	private Vector3 m_TargetPos;
 	private float reachDistance;
 	private Transform m_HUDHelper;
@@ -56,8 +59,12 @@
 		animator = GetComponent<Animator>();
 		playerTrans = GameObject.Find("mine").transform;
 		UISceneCommonView.Instance.Radar_AddEnemy(this.transform);
-		// The upper bound is exclusive, so each NPC attacks 1 to 4 times before it retreats.
-		attackMaxCount = Random.Range(1,5);
+		// Both bounds are inclusive. The minimum is raised to 1 so the NPC always attacks at least
+		// once, and the maximum is raised to the minimum so a reversed pair still gives a range.
+		int minCount = Mathf.Max(1,minAttackCount);
+		int maxCount = Mathf.Max(minCount,maxAttackCount);
+		// The int overload of Range excludes its maximum, hence the +1; the defaults give 1 to 4.
+		attackMaxCount = Random.Range(minCount,maxCount + 1);
 		m_TargetPos = playerTrans.position;
 		// reachDistance changes meaning with the state: attackDistance while approaching the
 		// player, 0.5 while running to a retreat point.
